A provider derived from the MRP proposal-row provider can fill more of the result, but it has no way to influence how that result is created or how the movement details are read. To get one extra column, lookup, filter condition or a richer row or result type, it has to copy the whole detail query and keep the copy aligned by hand. Derived providers should be able to extend each of these aspects separately and inherit the rest. The provider used as it is today must return the same result, from the same query text and parameter.

The comment on the fill step says it is virtual so that derived providers can fill more of the result. That promise stops halfway. CreateEDI builds the result with a literal new RigaDocumentoAnalisiFabbisogniResult(), and the details come from one uninterrupted body that runs from the SELECT text to the return statement. A subclass can set further properties afterwards, but it cannot shape the object or the rows it starts from.

The practical cost falls on the query. Suppose a subclass needs one more description next to the lot and the serial number. The select list, the joins, the filter and the call to ExecuteRead all share the same local variables in the same body, so nothing can be slipped in between. The subclass has to restate every column and every join, and each later change here then has to be repeated there. That is the cause I want to remove: the steps are already distinct in the text, but none of them is a point where a subclass can step in.

So I cut the body along the seams it already has. LeggiDettagliDocumento keeps the sequence: it writes SELECT, asks for the columns, writes the FROM clause, asks for the joins, asks for the filter, and hands the finished text on for execution. ComponiColonneDettagli, ComponiJoinDettagli, ComponiFiltroDettagli and EseguiLetturaDettagli are protected virtual, and each holds the text or the call that belongs to it today.

I considered empty hooks that would append something after each section. They would be less intrusive, but they only allow additions. With the existing text inside the virtual methods, a subclass can call the base version and append, or replace a section entirely when its details table needs different lookups. Making just the whole reading method overridable would be smaller still, yet it would leave the subclass with the same copy of the query it needs now.

The FROM clause stays in LeggiDettagliDocumento. The table name is checked right before the text is assembled, and the DM alias is what every other section relies on. Keeping both in the fixed sequence means the sections can count on DM whatever a subclass does, and the ArgumentException for a name that fails the check is raised at the same point, before any section is composed.

All three composing methods receive the DataParameters object as well as the StringBuilder. Only the filter uses it in the base class, where it binds @IdProposta, but a join in a subclass may well need a bound value too. Passing it everywhere now avoids changing a signature that subclasses have already overridden. The filter also receives idProposta, since that is the value it binds.

Execution is a separate step because of the row type. ExecuteRead is called with List<RigaDettaglioMovimentazioneBase>, so an extra column is of little use unless the row class has somewhere to put it. A subclass can override EseguiLetturaDettagli, read its own row class and return the rows in a new list of the base type. The database object is created inside that method, since nothing else uses it. It therefore comes into being after the text is composed instead of before, which should make no difference to the base provider.

The result object gets the same treatment through CreaRisultato, which CreateEDI calls in place of the constructor. Its return type stays RigaDocumentoAnalisiFabbisogniResult, the type CreateEDI constructs today, so any subclass of it fits. GetEDIType has to agree with whatever is created. It is an override and so can already be overridden further; I only state in its comment that the two go together.

For the provider as it stands, nothing should change. Take proposal 42 and the table #Dettagli. Today the text opens with SELECT DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, continues through FROM #Dettagli DM and the joins, and closes with WHERE DM.IdFabbisognoProposta = @IdProposta, with 42 bound as an Int. Under the new arrangement SELECT and its trailing space are appended first and the column list starts at DM.IdDoc, so the concatenation is the same character for character, and so is the parameter.

Now take a subclass that wants only the details of lot 7 for the same proposal. At present there is no place to say so short of its own query. Afterwards it overrides ComponiFiltroDettagli, calls the base method, appends AND DM.IdLotto = @IdLotto followed by a space, and binds 7. The text then ends with WHERE DM.IdFabbisognoProposta = @IdProposta AND DM.IdLotto = @IdLotto, and the columns and joins are inherited untouched.

Composing by text has conventions that the compiler will not enforce, so the comments have to carry them. The base column list ends with DM.IdFabbisognoProposta and no comma, so an addition must begin with one. Each section ends with a space, because the next one starts directly with its keyword. The aliases already in use must not be taken again, and an override of the filter that skips the base method loses the restriction to the proposal, so the comment asks for the base call first.

One thing to check while building is accessibility. The new protected signatures mention DataParameters and RigaDettaglioMovimentazioneBase, which must be at least as visible as a public class requires. Both probably are, since one is a data access type and the other is the element type of the details on the result. The compiler will say so at once if that is wrong.

A test should pin the base text first: a subclass that overrides EseguiLetturaDettagli to capture the query and return an empty list makes that possible without a database. For proposal 42 and #Dettagli the captured text should equal today's, with a single parameter. Further cases should append a column, a join and a condition one at a time and confirm that only that section grows, and one should return a result subclass from CreaRisultato and find that same instance coming out of CreateEDI with its details set.

@@ -4,7 +4,8 @@
  * FillDettagliRigaPropostaMRPResult reads the parameter entity and assigns the list produced by
  * LeggiDettagliDocumento, which runs a single SQL query. The details table name comes from the
  * parameters, so the query text is assembled at run time once that name has passed a pattern
- * check.
+ * check. Result creation, column list, joins, filter and execution are separate virtual methods,
+ * so a derived provider can extend one of them and inherit the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		#region Metodi ereditati
 		
 		/// <summary>
-		/// The same result type is returned whatever EDIName is passed.
+		/// The same result type is returned whatever EDIName is passed. A derived provider that
+		/// creates another type in CreaRisultato overrides this method to match.
 		/// </summary>
 		protected override Type GetEDIType(string EDIName)
 		{
@@ -48,7 +50,7 @@
 			// EDIParam is read with an as-cast, so a parameter object of another type arrives here
 			// as null, and the fill step then throws when it reads IdProposta.
 			DettagliRigaPropostaMRPParamEntity parametri = EDIParam as DettagliRigaPropostaMRPParamEntity;
-			mEntityInstance = new RigaDocumentoAnalisiFabbisogniResult();
+			mEntityInstance = CreaRisultato();
 			FillDettagliRigaPropostaMRPResult(parametri);
 
 			return mEntityInstance;
@@ -57,6 +59,15 @@
 		#endregion
 
 		#region Metodi virtuali
+
+		/// <summary>
+		/// Creates the empty result that CreateEDI stores in mEntityInstance before the fill step.
+		/// A derived provider can return its own subclass here.
+		/// </summary>
+		protected virtual RigaDocumentoAnalisiFabbisogniResult CreaRisultato()
+		{
+			return new RigaDocumentoAnalisiFabbisogniResult();
+		}
 		
 		/// <summary>
 		/// Virtual so derived providers can fill more of the result; this version only sets
@@ -80,11 +91,31 @@
 			if (string.IsNullOrEmpty(tabellaProposteDettagli) || !Regex.IsMatch(tabellaProposteDettagli, @"^[\w#\.\[\]]+$"))
 				throw new ArgumentException("Nome tabella non valido.", "tabellaProposteDettagli");
 
-			List<RigaDettaglioMovimentazioneBase> dettagliMovimentazione;
-			var db = DataDBFactory.DBCreate();
 			var sqlCommand = new StringBuilder();
 			var parametri = new DataParameters();
-			sqlCommand.Append("SELECT DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, ");
+
+			// The FROM clause stays here, so every overridable section can rely on the DM alias.
+			// Each section ends with a space, because the next one starts with its keyword.
+			sqlCommand.Append("SELECT ");
+			ComponiColonneDettagli(sqlCommand, parametri);
+			sqlCommand.AppendFormat("FROM {0} DM ", tabellaProposteDettagli);
+			ComponiJoinDettagli(sqlCommand, parametri);
+			ComponiFiltroDettagli(sqlCommand, parametri, idProposta);
+
+			return EseguiLetturaDettagli(sqlCommand.ToString(), parametri);
+		}
+
+		#endregion
+
+		#region Composizione query dettagli
+
+		/// <summary>
+		/// Appends the column list, without the SELECT keyword. The list ends without a comma, so
+		/// an override that adds columns calls the base method and then starts with a comma.
+		/// </summary>
+		protected virtual void ComponiColonneDettagli(StringBuilder sqlCommand, DataParameters parametri)
+		{
+			sqlCommand.Append("DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, ");
 			sqlCommand.Append("QtaDettaglio = DM.QtaDettaglio, QtaDettaglioBase = DM.QtaDettaglioBase, ");
 			sqlCommand.Append("DM.FattoreConversione, ");
 			sqlCommand.Append("DM.IdMatricola, DM.IdLotto, ");
@@ -98,7 +129,14 @@
 			sqlCommand.Append("V1.Descrizione Variante1, V2.Descrizione Variante2, V3.Descrizione Variante3, V4.Descrizione Variante4, V5.Descrizione Variante5, ");
 			// FlagQtaDisponibile is the constant 1 on every returned row.
 			sqlCommand.Append("FlagQtaDisponibile = 1, DM.IdFabbisognoProposta ");
-			sqlCommand.AppendFormat("FROM {0} DM ", tabellaProposteDettagli);
+		}
+
+		/// <summary>
+		/// Appends the joins that follow the details table, whose alias is DM. The aliases AL, AM,
+		/// CX, CY, CZ, CW and V1 to V5 are taken; an override that adds joins uses other ones.
+		/// </summary>
+		protected virtual void ComponiJoinDettagli(StringBuilder sqlCommand, DataParameters parametri)
+		{
 			// Every lookup is a left outer join, so a detail with no lot, serial, coordinate or
 			// variant is still returned, with null descriptions.
 			sqlCommand.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
@@ -112,13 +150,28 @@
 			sqlCommand.Append("LEFT OUTER JOIN MAGVariantiRighe V3 ON DM.IdVariante3 = V3.IdVariante ");
 			sqlCommand.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON DM.IdVariante4 = V4.IdVariante ");
 			sqlCommand.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause and binds its values. An override calls the base method first,
+		/// to keep the restriction to the proposal, and then adds its conditions with AND.
+		/// </summary>
+		protected virtual void ComponiFiltroDettagli(StringBuilder sqlCommand, DataParameters parametri, int idProposta)
+		{
 			sqlCommand.Append("WHERE DM.IdFabbisognoProposta = @IdProposta ");
 			parametri.Add(new DataParameter("@IdProposta", DataType.Int, idProposta));
+		}
+
+		/// <summary>
+		/// Runs the composed query. A derived provider that selects more columns can read its own
+		/// row class here and return the rows in a list of the base type.
+		/// </summary>
+		protected virtual List<RigaDettaglioMovimentazioneBase> EseguiLetturaDettagli(string query, DataParameters parametri)
+		{
+			var db = DataDBFactory.DBCreate();
 
 			// ExecuteRead maps the rows into the detail list, which is returned unchanged.
-			dettagliMovimentazione = db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>(sqlCommand.ToString(), parametri);
-
-			return dettagliMovimentazione;
+			return db.ExecuteRead<List<RigaDettaglioMovimentazioneBase>>(query, parametri);
 		}
 
 		#endregion
